The ADA conformance table on the 36x24 site and footing plan sheets prints each provided count beside its required count, such as "1/2", in the same small black type whether or not the requirement is met. A reader has to compare four tiny pairs to notice a layout that falls short, and that is easy to miss on a poster-sized page. We want an option, off by default, that makes counts below their requirement stand out and states under the table which columns are short. Sheets produced without the option must look as they do today.

The table's accessible, ramp, ground and types cells all work the same way. Each one formats a provided count and a required count into a "count/required" string, then draws it with `_RegularFont_Arial6` and a brush made from `XRed`. Nothing between the formatting and the drawing looks at the two numbers, so the page carries the information but never says what it means.

The colour name makes this easy to misread. `XRed` has alpha 255 and red, green and blue all at 0, so it is opaque black. Someone skimming the drawing calls could believe the values already print in red, but a failing pair and a passing pair come out in the same black. I leave `XRed` alone, because changing its components would recolour everything else drawn with it.

Take an accessible count of "1" against a requirement of "2". Today the cell reads "1/2" in regular black. With the option on, it still reads "1/2", but in bold dark red, and a line below the table reads "BELOW REQUIRED COUNT: ACCESSIBLE". With "3" against "2", the cell reads "3/2" in regular black both today and with the option on, and no extra line appears if the other columns are also satisfied.

The option becomes a trailing optional parameter on `CreateSitePlan36x24`, defaulting to false. The output code that builds this page passes seven positional arguments, ending with the footing flag, so that call still compiles and gets the same sheet. I prefer this to switching the marking on for everyone, because these pages probably go to customers, and whether a shortfall should be advertised on the drawing is a decision for whoever requests the sheet. A static switch on the class would also work, but it would leak from one page to the next, whereas a parameter stays with the page it was passed for.

The comparison has to be numeric. The values reach the cells as strings, and comparing them as text would put "10" before "9" and mark a count of 10 against a requirement of 9 as short. I therefore parse both sides as integers and test whether the count is strictly less than the requirement. Equality is a pass, so "2/2" stays plain, and so does "0/0" when nothing is required.

Parsing raises the question of what to do when a value is not a whole number. An empty string or some wording in place of a number gives no basis for calling the column short, so the helper returns false and the cell prints exactly as it does now. Throwing would be worse, because an odd string in one cell would then stop a page that prints today. The calculation probably supplies plain integers for all eight values, but that still has to be checked; if one of them ever carries a suffix, its column would silently go unmarked.

That leads to a limit on what the sheet may claim. I don't want it to print anything like "all requirements met" when no column is short, because an unparsable value would make that statement false. The extra line appears only when at least one column is known to be short, and its absence asserts nothing. It also means a fully satisfied layout gives the same sheet with the option on as with it off.

Colour alone is a weak signal, since large drawings are often printed or copied in black and white. For that reason the marked cells also use a bold font. It is built from the user's default output font at size 6, which should match the regular cells in size judging by the name `_RegularFont_Arial6`. If the default output font is not Arial, a marked count will differ slightly in typeface as well, which I accept because the purpose is for it to stand out. The dark red of 192, 0, 0 is clearly not black, yet should stay readable in such small type.

The written line is the more robust of the two signals, because it names the columns in words. I reuse the words ACCESSIBLE, RAMP ACCESSIBLE, GROUND and TYPES so that the reader can match them to the table, and join them with commas in table order. Only listing the names keeps the line short; repeating the counts would duplicate the figures directly above it.

Placement follows from the value row. Its boxes start at `94 / 2 + bottom_border`, which is 57 with a bottom border of 10, and are 11 high, so they end at 68. The new line starts at `116 / 2 + bottom_border`, which is also 68, so it follows the values without overlapping them. Its box is 275 wide and 22 high rather than 11, so that if all four names are listed in a wide default font the text formatter has room to wrap onto a second line instead of losing the end.

I draw the line after the system-type and age-range badges and before the branch that chooses between the site plan and footing plan images. It therefore applies to both kinds of sheet, which is right because the cells are marked before that branch too. The badge routines receive the same `tf` and may leave its alignment changed, so I set it to left again before drawing.

Inside the cells I keep the rectangles, the formatted strings and the order of drawing, and only make the font and the brush colour depend on a boolean per column. Moving each whole cell into a shared drawing routine would save some repetition, but it would need the graphics object, formatter, rectangle, both strings, both colours and the flag passed in every time, and that is no clearer than the style already used here. The numeric test is the part worth having in one place, so that is what becomes a small private helper. The flag is checked before the helper is called, so with the option off no parsing takes place and every cell takes the existing font and colour.

The comments need a little care as well. The summary at the top of the file should mention the marking, and the method needs a remark explaining that the option is off unless requested and that the elevated count is never marked because it has no requirement to compare against. I use a remarks element rather than a single param entry, since documenting one parameter out of eight can trigger documentation warnings where those are enabled.

A test can pin the comparison most directly: "1" against "2" is short, "2" against "2" and "3" against "2" are not, "10" against "9" is not, and an empty or worded value on either side is not. At page level, I would generate one sheet with the option omitted and check that a short layout carries no "BELOW REQUIRED COUNT" text, then generate it with the option on and check that the line names exactly the short columns. A footing plan deserves the same check, because it shares the table but takes the other image branch.

@@ -5,7 +5,8 @@
  * table, optional system-type and age-range badges, the rendered plan bitmap, general notes on
  * site plans only, and a footer with project data, dealer name and logo. It uses fonts, colours,
  * sizes and the _MainWindow and _LogoPath fields shared across the partial PDFFunctions class, and
- * sets those two fields before drawing.
+ * sets those two fields before drawing. On request it also marks the ADA counts that fall below
+ * their required number and names the short columns under the table.
  */
 using HelixToolkit.Wpf;
 using PdfSharp.Drawing;
@@ -27,8 +28,14 @@
 		/// <summary>
 		/// CreateSitePlan36x24
 		/// </summary>
+		/// <remarks>
+		/// When HighlightADAShortfalls is true, every accessible, ramp, ground or types count that is
+		/// below its required number is printed in bold dark red, and a line under the ADA table names
+		/// the short columns. The elevated count has no required number and is never marked. The option
+		/// is off by default, which leaves the table in plain black type.
+		/// </remarks>
 		/// <returns>PdfPage page</returns>
-		public static PdfPage CreateSitePlan36x24( string DrawingName, PlayDesigner.Data_Structures.TopViewSiteInformation siteplaninfo, PlayDesigner.Data_Structures.ADACountsType SP_ADA_Counts, MainWindow mw, DateTime ServerTime, PdfDocument document, bool FootingPlan )
+		public static PdfPage CreateSitePlan36x24( string DrawingName, PlayDesigner.Data_Structures.TopViewSiteInformation siteplaninfo, PlayDesigner.Data_Structures.ADACountsType SP_ADA_Counts, MainWindow mw, DateTime ServerTime, PdfDocument document, bool FootingPlan, bool HighlightADAShortfalls = false )
 		{
 			// Stored in the static _MainWindow field, so every later PDFFunctions call sees this
 			// window until another page-building call replaces it.
@@ -123,6 +130,13 @@
 			XRed.R = 0;
 			XRed.G = 0;
 			XRed.B = 0;
+			// XRed prints black, so ADA counts below their required number get a colour of their
+			// own: an opaque dark red.
+			XColor XShortfall = XColor.FromArgb( 192, 0, 0 );
+			// Marked counts are bold as well as coloured, so they still stand out on a
+			// black-and-white print.
+			XFont ada_shortfall_font = new XFont( PlayDesigner.Data_Structures.PlayDesignerUserExt.DefaultOutputFont, 6, XFontStyleEx.Bold );
+
 			double left_border = 10;
 			double bottom_border = 10;
 			XPen boxborderpen = new XPen( XBlack, 1 );
@@ -207,25 +221,31 @@
 			gfx.DrawRectangle( new XSolidBrush( XWhite ), ada_accessiblevalue_rect );
 			tf.Alignment = XParagraphAlignment.Left;
 			string ada_accessiblevalue = string.Format( "{0}/{1}", AC, Req_AC );
-			tf.DrawString( ada_accessiblevalue, _RegularFont_Arial6, new XSolidBrush( XRed ), ada_accessiblevalue_rect, XStringFormats.TopLeft );
+			// With the option off, each of these flags is false and the value keeps its regular font
+			// and colour. The same flags decide below which columns are named under the table.
+			bool accessible_short = HighlightADAShortfalls && IsBelowRequiredADACount( AC, Req_AC );
+			tf.DrawString( ada_accessiblevalue, accessible_short ? ada_shortfall_font : _RegularFont_Arial6, new XSolidBrush( accessible_short ? XShortfall : XRed ), ada_accessiblevalue_rect, XStringFormats.TopLeft );
 
 			XRect ada_rampvalue_rect = new XRect( ADABoxTop + 116 + left_border, 94 / 2 + bottom_border, 126 / 2, 22 / 2 );
 			gfx.DrawRectangle( new XSolidBrush( XWhite ), ada_rampvalue_rect );
 			tf.Alignment = XParagraphAlignment.Left;
 			string ada_rampvalue = string.Format( "{0}/{1}", RC, Req_RC );
-			tf.DrawString( ada_rampvalue, _RegularFont_Arial6, new XSolidBrush( XRed ), ada_rampvalue_rect, XStringFormats.TopLeft );
+			bool ramp_short = HighlightADAShortfalls && IsBelowRequiredADACount( RC, Req_RC );
+			tf.DrawString( ada_rampvalue, ramp_short ? ada_shortfall_font : _RegularFont_Arial6, new XSolidBrush( ramp_short ? XShortfall : XRed ), ada_rampvalue_rect, XStringFormats.TopLeft );
 
 			XRect ada_groundvalue_rect = new XRect( ADABoxTop + 188 + left_border, 94 / 2 + bottom_border, 70 / 2, 22 / 2 );
 			gfx.DrawRectangle( new XSolidBrush( XWhite ), ada_groundvalue_rect );
 			tf.Alignment = XParagraphAlignment.Left;
 			string ada_groundvalue = string.Format( "{0}/{1}", GC, Req_GC );
-			tf.DrawString( ada_groundvalue, _RegularFont_Arial6, new XSolidBrush( XRed ), ada_groundvalue_rect, XStringFormats.TopLeft );
+			bool ground_short = HighlightADAShortfalls && IsBelowRequiredADACount( GC, Req_GC );
+			tf.DrawString( ada_groundvalue, ground_short ? ada_shortfall_font : _RegularFont_Arial6, new XSolidBrush( ground_short ? XShortfall : XRed ), ada_groundvalue_rect, XStringFormats.TopLeft );
 
 			XRect ada_typesvalue_rect = new XRect( ADABoxTop + 228 + left_border, 94 / 2 + bottom_border, 70 / 2, 22 / 2 );
 			gfx.DrawRectangle( new XSolidBrush( XWhite ), ada_typesvalue_rect );
 			tf.Alignment = XParagraphAlignment.Left;
 			string ada_typesvalue = string.Format( "{0}/{1}", GT, Req_GT );
-			tf.DrawString( ada_typesvalue, _RegularFont_Arial6, new XSolidBrush( XRed ), ada_typesvalue_rect, XStringFormats.TopLeft );
+			bool types_short = HighlightADAShortfalls && IsBelowRequiredADACount( GT, Req_GT );
+			tf.DrawString( ada_typesvalue, types_short ? ada_shortfall_font : _RegularFont_Arial6, new XSolidBrush( types_short ? XShortfall : XRed ), ada_typesvalue_rect, XStringFormats.TopLeft );
 
 			// The system-type badge is drawn only when CalculateDrawingData did not set
 			// NoSystemTypeOrAgeRange and found at least one system type; it sits at x=2475, y=30.
@@ -235,6 +255,30 @@
 			// the list, and sits 47 points to the right of the system-type badge at x=2522.
 			if( !NoSystemTypeOrAgeRange && ageGroups != string.Empty )
 				CreateAgeRangeBug( ADABoxTop + 347 + (int) left_border, 20 + (int) bottom_border, ageGroups, gfx, tf );
+
+			// Name the short columns in words, in table order and with the table's own labels.
+			List<string> ada_shortfalls = new List<string>();
+			if( accessible_short )
+				ada_shortfalls.Add( "ACCESSIBLE" );
+			if( ramp_short )
+				ada_shortfalls.Add( "RAMP ACCESSIBLE" );
+			if( ground_short )
+				ada_shortfalls.Add( "GROUND" );
+			if( types_short )
+				ada_shortfalls.Add( "TYPES" );
+
+			// The line appears only when a column is known to be short, so its absence makes no
+			// claim that every requirement is met.
+			if( ada_shortfalls.Count > 0 )
+			{
+				// The box starts at y=68, where the value row ends, and is 22 high so that a long
+				// list can wrap onto a second line.
+				XRect ada_shortfall_rect = new XRect( ( ADABoxTop - 1 ) + left_border, 116 / 2 + bottom_border, 275, 44 / 2 );
+				string ada_shortfall_text = string.Format( "BELOW REQUIRED COUNT: {0}", string.Join( ", ", ada_shortfalls ) );
+				// The badge methods share this formatter, so the alignment is set again here.
+				tf.Alignment = XParagraphAlignment.Left;
+				tf.DrawString( ada_shortfall_text, ada_shortfall_font, new XSolidBrush( XShortfall ), ada_shortfall_rect, XStringFormats.TopLeft );
+			}
 
 			// A site plan uses the 2D site image; a footing plan uses the footing image, drawn
 			// wider and without general notes.
@@ -417,5 +461,25 @@
 
 		} // End of the CreateSitePlan36x24 function.
 
+		/// <summary>
+		/// Tells whether an ADA count is below its required number.
+		/// </summary>
+		/// <param name="count">The provided count as printed in the ADA table.</param>
+		/// <param name="required">The required count as printed in the ADA table.</param>
+		/// <returns>True only if both values are whole numbers and count is the smaller one.</returns>
+		private static bool IsBelowRequiredADACount( string count, string required )
+		{
+			int countValue;
+			int requiredValue;
+
+			// The values are compared as numbers, because as text "10" would sort before "9". A
+			// value that is not a whole number gives no basis for marking the column.
+			if( !int.TryParse( count, out countValue ) || !int.TryParse( required, out requiredValue ) )
+				return false;
+
+			return countValue < requiredValue;
+
+		} // End of the IsBelowRequiredADACount function.
+
 	}
 }
